Toolboxes that sit at their parent's origin drift when the user switches pages. A jump that is cut short by a page change leaves the box displaced, and later visits treat that displaced spot as home. Every toolbox should return to its true rest position, wherever that is.

`onPageChange` caches each toolbox's rest position in `toolBoxPos` and uses `Vector3.zero` to mean "not captured yet". When the user switches pages, the loop kills each box's tween and restores the cached position only when the slot is non-zero. The current page then records its position the first time the slot is zero. This sentinel fails for any box whose real rest position is the origin, which is common for a box anchored at the centre of its container.

For such a box, the first visit stores zero, so the slot still reads as empty. The jump starts. If the user switches pages, `DOKill` stops the tween wherever it is, say at some offset point p. The restore is skipped because the slot is zero. On the next visit the slot still looks empty, so p is recorded as the rest position, the box snaps there, and every later jump starts from p. With the current lines the box ends up permanently at p. With the fix, the first visit marks the slot as captured at (0,0,0). The loop then restores the origin after a kill, and the box jumps from the origin every time. A box resting at a non-zero point such as (120,-40,0) behaves the same before and after.

The other option in the code would be a different magic value, but any sentinel can collide with a real position. A parallel bool array with eight slots, matching `toolBoxPos` and the fixed loop, records explicitly whether a slot is filled. Both checks in `onPageChange` then read that flag instead of comparing against zero. The field comment and the comment above the capture describe the old limitation, so I rewrite both.

Nothing else changes. Callers still hand in an eight-entry `toolboxs` array and get the same jump. A test should put a toolbox at local origin, change to its page, change away before the jump ends, and then assert that the box's position is back at the origin. It should also confirm that returning to the page starts the jump from the origin.

@@ -45,10 +45,11 @@
     public RectTransform[] toolboxs; // 工具箱
 
     /// <summary>
-    /// Eight slots to match the fixed loop in onPageChange. Vector3.zero means the rest position
-    /// has not been captured yet, so a box that really rests at the origin is never cached.
+    /// Eight slots to match the fixed loop in onPageChange. toolBoxPosSaved marks which slots hold
+    /// a captured rest position, so a box that really rests at the origin is cached like any other.
     /// </summary>
     private Vector3[] toolBoxPos = new Vector3[] {Vector3.zero,Vector3.zero ,Vector3.zero,Vector3.zero ,Vector3.zero,Vector3.zero ,Vector3.zero,Vector3.zero };
+    private bool[] toolBoxPosSaved = new bool[8];
 
     private bool isChangeEyes = false; // 眼睛是否已经替换
 
@@ -69,7 +70,7 @@
                 // Stops any running jump first, so the restored position is not overwritten by a
                 // tween still in flight.
                 toolBox.DOKill();
-                if(toolBoxPos[i] != Vector3.zero)
+                if(toolBoxPosSaved[i])
                 {
                     toolBox.localPosition = toolBoxPos[i];
                 }
@@ -83,11 +84,12 @@
         {
             return;
         }
-        // First visit records the rest position before jumping. Later visits snap back to it, so
-        // repeated jumps do not drift.
-        if(toolBoxPos[index] == Vector3.zero)
+        // First visit records the rest position before jumping, even when it is the origin. Later
+        // visits snap back to it, so repeated jumps do not drift.
+        if(!toolBoxPosSaved[index])
         {
             toolBoxPos[index] = curBox.localPosition;
+            toolBoxPosSaved[index] = true;
         }
         curBox.localPosition = toolBoxPos[index];
 
